Each stage is supposed to have its own environment particle effect, and the game manager already holds one effect per stage, assigned by the scene setup. Nothing ever reads that array, though. Whichever effects are active in the scene stay active, whatever stage is loaded, so one stage's weather or ambience can show up on another island. The round setup should show only the effect that belongs to the island being played and hide the others. A stage with no effect of its own should simply show none rather than fail.

Today `InitializeMapAndPlayerPosition` hides every entry of `island`. It then runs a five-way switch on `currentStage` that activates one island, moves the player to the matching spawn point and moves `objectSpawnPoints` and `coinGemSpawnPoints` onto that island. Stages 1 to 4 map to index 0 to 3, and anything else falls back to index 0. `environmentParticleEffects` is declared beside `island` and the spawn point arrays under the "[Map]" header. The scene builder assigns it along with `island` and `enemySpawnPoints`. The method never touches it, so the effects' on/off state is whatever the scene was authored or built with.

That is the gap. The array sits with the other per-stage map data, and its name and placement make clear it is meant to be indexed the same way. But the stage chosen in `Start` does not reach it. If all four effects are left active in the scene, all four play at once on every stage. If one is left active, it plays everywhere. The island selection logic is already the single place where "which map is this round on" gets decided, so that is where the effect has to follow.

I could add one more line to each of the five switch cases. That would work, but the switch is already five copies of the same four statements that differ only in an index. A sixth statement in each copy makes it five copies of five. The only real decision in the switch is the index: `currentStage - 1` when the stage is between 1 and 4, otherwise 0. So I compute that once as `mapIndex` and run the island, spawn point, spawn root and effect statements a single time. Behaviour for islands and positions stays exactly as the switch gives it today. Stage 2 still activates `island[1]` and uses `playerSpawnPoints[1]`. Stage 0, 5 or a negative value still lands on index 0. Because there is now one code path, the effect cannot drift out of step with the island in one of the cases.

I am keeping the range check as an explicit `currentStage >= 1 && currentStage <= 4` rather than clamping against `island.Length`. The existing comment promises "any value outside 1 to 4 falls back to the first island", and clamping would send stage 7 to the last island instead of the first. That would be a behaviour change nobody asked for. The comment stays true with one addition saying the effect with the same index is shown.

Hiding has to come first, as it already does for islands. I add a second loop over `environmentParticleEffects` that turns every entry off before the chosen one is turned on. Without it, an effect left active in the scene would keep playing next to the correct one, and the whole point is that only one shows. The loop runs over the effect array's own length, not the island array's, since the two need not be the same size.

The main edge case is a stage that has no effect. Not every island needs weather, and the scene may supply fewer effects than islands, or leave a slot empty. Indexing `environmentParticleEffects[mapIndex]` blindly would throw in the first case and fail on a missing object in the second. Either way `Start` would stop before it sets the flags and starts the spawn and countdown coroutines. So the activation only happens when `mapIndex` is inside the array and the entry is set, and the hiding loop skips empty entries. This is not a general defensive guard. A short or sparse effect array is a legitimate configuration, and "no effect for this stage" is the right outcome for it. Islands and spawn points keep their current unguarded indexing, because those are required for a stage to be playable at all.

Some examples with four islands and four effects. With `currentStage` 3, the present code activates `island[2]`, moves the player to `playerSpawnPoints[2]`, and leaves all four effects as they were, possibly all on. Under the new code `mapIndex` is 2, and `island[2]` and the spawn point are the same. `environmentParticleEffects[0]`, `[1]` and `[3]` end up inactive and `[2]` active. With `currentStage` 6, both versions pick `island[0]` and `playerSpawnPoints[0]`. The new code also leaves only `environmentParticleEffects[0]` active. With `currentStage` 4 and an effect array of length 2, the new code hides both effects, activates `island[3]`, and shows no effect, without throwing.

One thing a caller will notice: effects that the scene left active are now switched off unless they belong to the current stage. That is the intended result, but a scene that relied on a shared effect sitting in one of these slots for every stage would lose it. Such an effect should live outside this per-stage array.

Ordering in `Start` already works. `SaveManger.instance.Load()` runs and `currentStage` is read before `InitializeMapAndPlayerPosition` is called, and the comment there says so. I extend that comment to say the effect is also picked by the stage, so nobody moves the call above the load. The class header comment describes what `Start` activates, and I update it to mention the environment effect so it does not undersell the setup. I also put a short summary on the `environmentParticleEffects` field. It states the indexing convention and that an empty or missing slot means no effect, which is the contract scene authors need to know.

Nothing else in the class has to change. The round-ending paths, `GameOver` and `Victory`, do not deal with map objects, and stopping effects at the end of a round would be a separate decision. The static `victory`, `gameover` and `spawned` flags are untouched. Public names stay as they are, so the scene builder's assignment of `environmentParticleEffects` and `island` keeps compiling and now actually has an effect.

A test should build the manager with four islands, four spawn points and four effect objects that all start active. It should then check, for stages 1 through 4, that exactly the island and effect at `currentStage - 1` are active and the player sits on the matching spawn point. A stage of 0 or 5 should leave only index 0 active for both islands and effects. A further case should pass an effect array of two entries, or one with an empty slot, with `currentStage` 4. It should confirm that setup completes, `island[3]` is active, and no effect is active. That pins down the short-array path, which is the one most likely to regress into an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs one stage of play. On Start it loads the save, activates the island for the saved stage and
- * moves the player onto it. Coroutines then stagger the enemy spawn, the countdown and the
- * unlocking of controls, while a self-restarting coroutine counts elapsed seconds. GameOver and
+ * Runs one stage of play. On Start it loads the save, activates the island and the environment
+ * effect for the saved stage and moves the player onto it. Coroutines then stagger the enemy
+ * spawn, the countdown and the unlocking of controls, while a self-restarting coroutine counts
+ * elapsed seconds. GameOver and
  * Victory end the round by setting the static flags that stop the clock, writing counters to the
  * save and scheduling the end panels. Victory also awards stars from the health left, unlocks the
  * next stage and spawns rewards. Stage numbers are 1-based and index the per-stage arrays at
@@ -69,6 +70,10 @@
     public GameObject[] island;
     public Transform[] playerSpawnPoints;
     public Transform[] enemySpawnPoints;
+    /// <summary>
+    /// One effect per stage, indexed like island. Only the entry for the chosen island is shown;
+    /// a stage whose slot is empty or missing plays no effect.
+    /// </summary>
     public GameObject[] environmentParticleEffects;
 
     [Header("[Etc]")]
@@ -94,7 +99,8 @@
         // Loads first so that CurrentStage is read from the saved data.
         SaveManger.instance.Load();
         currentStage = SaveManger.instance.CurrentStage;
-        // Depends on currentStage being set above, since it picks the island by it.
+        // Depends on currentStage being set above, since it picks the island and the environment
+        // effect by it.
         InitializeMapAndPlayerPosition();
         victory = false;
         gameover = false;
@@ -146,47 +152,35 @@
 
     public void InitializeMapAndPlayerPosition()
     {
-        // Hides every island first so only the selected one stays active.
+        // Hides every island and environment effect first so only the selected ones stay active.
         for(int i = 0; i < island.Length; i++)
         {
             island[i].SetActive(false);
+        }
+        for(int i = 0; i < environmentParticleEffects.Length; i++)
+        {
+            if(environmentParticleEffects[i] != null)
+            {
+                environmentParticleEffects[i].SetActive(false);
+            }
         }
 
         // Stage n activates island n-1 and uses spawn point n-1, and any value outside 1 to 4
         // falls back to the first island. The object and coin/gem spawn roots are moved onto the
-        // chosen island.
-        switch (currentStage)
-        {
-            case 1:
-                island[0].SetActive(true);
-                playerTrans.position = playerSpawnPoints[0].position;
-                objectSpawnPoints.GetComponent<Transform>().position = island[0].GetComponent<Transform>().position;
-                coinGemSpawnPoints.GetComponent<Transform>().position = island[0].GetComponent<Transform>().position;
-                break;
-            case 2:
-                island[1].SetActive(true);
-                playerTrans.position = playerSpawnPoints[1].position;
-                objectSpawnPoints.GetComponent<Transform>().position = island[1].GetComponent<Transform>().position;
-                coinGemSpawnPoints.GetComponent<Transform>().position = island[1].GetComponent<Transform>().position;
-                break;
-            case 3:
-                island[2].SetActive(true);
-                playerTrans.position = playerSpawnPoints[2].position;
-                objectSpawnPoints.GetComponent<Transform>().position = island[2].GetComponent<Transform>().position;
-                coinGemSpawnPoints.GetComponent<Transform>().position = island[2].GetComponent<Transform>().position;
-                break;
-            case 4:
-                island[3].SetActive(true);
-                playerTrans.position = playerSpawnPoints[3].position;
-                objectSpawnPoints.GetComponent<Transform>().position = island[3].GetComponent<Transform>().position;
-                coinGemSpawnPoints.GetComponent<Transform>().position = island[3].GetComponent<Transform>().position;
-                break;
-            default:
-                island[0].SetActive(true);
-                playerTrans.position = playerSpawnPoints[0].position;
-                objectSpawnPoints.GetComponent<Transform>().position = island[0].GetComponent<Transform>().position;
-                coinGemSpawnPoints.GetComponent<Transform>().position = island[0].GetComponent<Transform>().position;
-                break;
+        // chosen island, and the environment effect with the same index is shown.
+        int mapIndex = 0;
+        if (currentStage >= 1 && currentStage <= 4)
+        {
+            mapIndex = currentStage - 1;
+        }
+        island[mapIndex].SetActive(true);
+        playerTrans.position = playerSpawnPoints[mapIndex].position;
+        objectSpawnPoints.GetComponent<Transform>().position = island[mapIndex].GetComponent<Transform>().position;
+        coinGemSpawnPoints.GetComponent<Transform>().position = island[mapIndex].GetComponent<Transform>().position;
+        // A stage without its own effect simply plays none.
+        if (mapIndex < environmentParticleEffects.Length && environmentParticleEffects[mapIndex] != null)
+        {
+            environmentParticleEffects[mapIndex].SetActive(true);
         }
     }
 
